Adding an agenda to an InstellingWachtkamer that has not been saved yet goes wrong without any sign of it. The agenda is stored immediately with InstellingWachtkamerId 0, and nothing points it at the record once that record gets its real id. We want to build a new waiting room setting together with its agendas and save it in one go, with every agenda ending up linked to the new id. It is fine that such agendas are only stored, and only listed, once the setting itself is saved. Adding to an already saved setting must keep working as it does today.

AddInstellingWachtkamerAgenda does two things, unconditionally: it copies this.Id into the child's InstellingWachtkamerId and calls Store on the child. That is right when the parent already has an id. When the parent is new, this.Id is 0, so the child is written with a reference to 0. The method raises no error and gives the caller no hint that the link is useless.

The real id only appears later, in SaveNew, where the His service fills NewId through a ref argument. SaveNew then just returns whether StatusCode is 0. Nothing there goes back to agendas that were added earlier, so they keep pointing at 0. A caller can work around this by storing the setting first and adding agendas afterwards, but has to know about that order, and the method does not enforce it.

Take a new object with Id 0 to which one agenda is added, after which the service answers with NewId 57. Under the present lines the agenda gets InstellingWachtkamerId 0 and is stored at once, and it still says 0 after the parent has become 57. Under the new lines the agenda waits in the object, and when SaveNew sees StatusCode 0 it receives 57 and is stored then. For a parent whose Id is 42, both versions set 42 and store the agenda immediately.

I considered letting the add method store the parent first when it has no id. That would save a half-filled setting as a side effect of adding a child, possibly before its value or references are set, and there would be no clean way to back out. Throwing an exception would at least make the problem visible, but it leaves the awkward ordering with the caller. Keeping the agendas until the parent is saved gives callers what they evidently expect from an add method, and if the parent is abandoned, no stray agendas are left behind on its account.

The check is on this.Id == 0 and nothing wider, because 0 is the value that ends up in the child today when there is no record yet. I leave the assignment of InstellingWachtkamerId in front of that check. A null argument therefore still fails at the call that passes it rather than much later during a save, and the agenda carries the same 0 in the meantime as it does now. The waiting agenda is the caller's own object, so anything the caller fills in on it before the parent is saved is included when it is finally stored.

There are two ways in which a new record gets its id here. SaveNew is the normal one, but SaveNewExport also receives a NewId by ref and reports success as StatusCode 0. If only SaveNew handled the waiting agendas, a parent saved through the export path would leave them unsaved, which is worse than a wrong link. Both therefore call the same private helper after the service call. In the export method I place it after UID has been written back, so the parent's own bookkeeping is finished first.

When the service refuses the new record, StatusCode is not 0 and the helper is not called. The agendas stay in the list, so a second attempt to save the same object still carries them. On success the helper works from the front of the list and removes each agenda only after its Store call has returned, so a later save cannot store it again. Should a Store throw, the exception leaves SaveNew although the record already exists at the service; how the base class deals with that still has to be checked.

The outcome of an agenda's Store is not looked at, just as the add method ignores it now, so the return value of SaveNew keeps speaking only about the setting itself. The helper uses the id the service handed out and not this.Id, because the base class probably assigns Id only after SaveNew has returned. The list is created on the first agenda that has to wait, so objects that never need it carry only a null field.

One difference is visible to callers: after adding to an unsaved setting, the agenda has not been stored yet, so code that reads the agenda's own id straight afterwards finds none. Nor does lijstInstellingWachtkamerAgenda show it before the save, since that list probably comes from stored rows. I say so in the summary of the add method, and the description at the top of the file gets the same rule in short form.

A test should pin down that adding with Id 42 stores at once with 42, and that adding two agendas with Id 0 stores neither. It should then let the service return status 0 and id 57 and expect both agendas stored with 57, in the order they were added, through SaveNew and through SaveNewExport alike. A refused save followed by a successful one should store each agenda exactly once.

@@ -1,7 +1,8 @@
 /*
  * Defines a record type that holds a string SettingValue and three integer references: to a
  * GebruikersInstelling, a LoginUser and an InstellingDefinitie. It also reaches its
- * InstellingWachtkamerAgenda children through the object manager. A property value comes either
+ * InstellingWachtkamerAgenda children through the object manager; children added while the Id is
+ * still 0 wait in this object until the record itself is saved. A property value comes either
  * from a private field, filled by QuickLoadSelFromResultSet from the rows that RecLoad requests,
  * or straight from a shared parent result set that FindSet locates among the manager's sets.
  * Writes pass a guard check and call Changed, and the store methods call the His service with the
@@ -218,13 +219,41 @@
 
 #region lijstInstellingWachtkamerAgenda
         /// <summary>
-        /// The child receives this object's current Id as its InstellingWachtkamerId and is then
-        /// stored, so it is saved with whatever Id this object has at call time.
+        /// The child receives this object's current Id as its InstellingWachtkamerId. When this
+        /// object has an Id the child is stored at once. While the Id is still 0 there is no record
+        /// to refer to, so the child is kept here and stored by SaveNew or SaveNewExport as soon as
+        /// the service has handed out the new id. Until then the child is not stored and does not
+        /// show up in lijstInstellingWachtkamerAgenda.
         /// </summary>
         public void AddInstellingWachtkamerAgenda(InstellingWachtkamerAgenda InstellingWachtkamerAgenda)
         {
             InstellingWachtkamerAgenda.InstellingWachtkamerId = this.Id;
+            if (this.Id == 0)
+            {
+                if (_WaitingAgendas == null)
+                    _WaitingAgendas = new System.Collections.Generic.List<InstellingWachtkamerAgenda>();
+                _WaitingAgendas.Add(InstellingWachtkamerAgenda);
+                return;
+            }
             InstellingWachtkamerAgenda.Store();
+        }
+
+        /// <summary>
+        /// Links the children that were added before this record had an id to NewId and stores them
+        /// in the order in which they were added. A child leaves the list only after its Store call
+        /// has returned, so it is not stored a second time by a later save.
+        /// </summary>
+        private void StoreWaitingAgendas(int NewId)
+        {
+            if (_WaitingAgendas == null)
+                return;
+            while (_WaitingAgendas.Count > 0)
+            {
+                InstellingWachtkamerAgenda agenda = _WaitingAgendas[0];
+                agenda.InstellingWachtkamerId = NewId;
+                agenda.Store();
+                _WaitingAgendas.RemoveAt(0);
+            }
         }
 
         public SetInstellingWachtkamerAgenda lijstInstellingWachtkamerAgenda
@@ -320,6 +349,10 @@
             // so "a<b" is sent as "a&lt;b". The new id and uid come back through the ref
             // arguments.
             GlobalStuff.SvcHis().AddInstellingWachtkamer(Cydetec.Data.Client.BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid, System.Web.HttpUtility.HtmlEncode(_SettingValue), _LoginUserId, _InstellingDefinitieId);
+            // Only a successful save gives an id to link to; after a refusal the children keep
+            // waiting for the next attempt.
+            if (StatusCode == 0)
+                StoreWaitingAgendas(NewId);
             return (StatusCode == 0);
         }
 
@@ -331,6 +364,10 @@
             int uid = this.UID;
             GlobalStuff.SvcHis().AddExportInstellingWachtkamer(Cydetec.Data.Client.BaseGlobal.SessionId, this.isActive, this.MutatieDatum, this.MutatieUser, ref uid, ref StatusCode, ref StatusString, ref NewId, _GebruikersInstellingId);
             this.UID = uid;
+            // An exported record is new to the service as well, so its waiting children follow here
+            // in the same way as in SaveNew.
+            if (StatusCode == 0)
+                StoreWaitingAgendas(NewId);
             return (StatusCode == 0);
         }
 
@@ -445,6 +482,11 @@
         private string _SettingValue;
         private int _LoginUserId;
         private int _InstellingDefinitieId;
+        /// <summary>
+        /// Children added while the Id was still 0, in order of adding. Null until the first child
+        /// has to wait.
+        /// </summary>
+        private System.Collections.Generic.List<InstellingWachtkamerAgenda> _WaitingAgendas;
 #endregion members
     }
 
